On Android, the opening screen picks its localised label text with the same language lookup and English fallback written out three times, and the downloading message is looked up and assigned twice, first in Start and again in InitCoroutine. Anyone who changes the fallback rule or the message has to find every copy, and a missed one would silently win or lose depending on order. Have the rule stated once and each label filled once. Players must see exactly the same wording, fonts and English fallback as today, and the initialisation sequence must not change.

Start builds a language key from PreciseLocale's language and region, stores it in m_currentLanaguage, gives both labels m_generalFont, and then fills each label from its own table. Each fill follows one pattern: try the key, fall back to the k_keyDefaultLanguage entry on a miss, assign the phrase. InitCoroutine then repeats the pattern for k_downloadingText and writes m_text.text again before its wait.

The pattern itself is sound, but it is copied. There are three TryGetValue calls and three fallbacks, and two of the three deal with the same table, the same key and the same label. If someone later points the downloading label at another table in Start only, InitCoroutine puts the old message back and the edit appears to do nothing. The comment in Start that explains the fallback also covers only the lookups beneath it, not the one in the coroutine.

I want one private method that takes a label, a phrase table and a language key, and does the whole setup: lookup, fallback, font, text. I considered a smaller helper that only returns the phrase. That would remove the repeated fallback but leave the paired font and text assignments in Start, and it would make it easy to keep the second assignment in InitCoroutine. Since both labels get the same font and differ only in label and table, a method that prepares a label fits what the code really does.

The second assignment in InitCoroutine can go altogether instead of calling the new method. It computes the same value from the same key and table, so it adds nothing provided that the coroutine starts after Start has filled the label and that nothing else writes m_text in between. That is probably the case, because the key it reads is assigned in Start, but I have to check the start call and the event registration that follows the label setup before relying on it. Setting m_state to State.OBB stays as the first thing the coroutine does, ahead of the PsdkService delay.

With that gone, the key is needed only inside Start, so m_currentLanaguage no longer has a reason to be a field. It becomes a local string passed to the method. The field is private and carries no serialisation attribute, so no scene data or other class should depend on it, and its misspelt name disappears along the way.

Take a device whose key comes out as "French", a key the tables probably hold. Today m_authText gets the French entry of k_authButtonText, and m_text gets the French entry of k_downloadingText twice. Afterwards each label gets the same entry once. Take a key such as "Japanese", assuming neither table has it: today every lookup misses and uses the k_keyDefaultLanguage entry, and afterwards both calls miss and use that same entry, so both labels read in English. Fallback stays per table, so a key found in one table and missing from the other still gives one translated label and one English one.

One ordering detail shifts. At present both fonts are set before either text; in the new form the button label is finished before the downloading label is touched, and the lookup comes before the font. All of this happens within a single call to Start, so no frame should be drawn in between. It would matter only if m_text were unassigned in the scene, which fails with an exception either way. A null key would still throw from TryGetValue, as it does now.

The comments need to follow the code. The explanation of the English fallback belongs on the new method, and Start should say instead that the labels are filled once and stay until load progress replaces the message. A play-mode test on Android should pin down the wording for a known key, the English text for an unknown key, m_generalFont on both labels, and the downloading message being unchanged once InitCoroutine has reached its wait.

@@ -45,8 +45,6 @@
         bool m_registeredEvents;
         bool m_restartReceived;
 
-        string m_currentLanaguage;
-
         static Dictionary<string, string> k_authButtonText = new Dictionary<string, string>()
         {
             { k_keyDefaultLanguage, "Allow Access" },
@@ -99,23 +97,12 @@
 
                 var lang = PreciseLocale.GetLanguage();
                 var region = PreciseLocale.GetRegion();
-                // The lookups below use this key. A key absent from a table falls back to that
-                // table's English entry, so each label always gets text.
-                m_currentLanaguage = LocalisationLanguages.BuildLanguageKey(lang, region);
-
-                m_authText.font = m_generalFont;
-                m_text.font = m_generalFont;
-
-                string phrase;
-                if (!k_authButtonText.TryGetValue(m_currentLanaguage, out phrase))
-                    phrase = k_authButtonText[k_keyDefaultLanguage];
-
-                m_authText.text = phrase;
-
-                if (!k_downloadingText.TryGetValue(m_currentLanaguage, out phrase))
-                    phrase = k_downloadingText[k_keyDefaultLanguage];
-
-                m_text.text = phrase;
+                // Both labels are filled here, once. The downloading message then stays until
+                // load progress replaces it.
+                string languageKey = LocalisationLanguages.BuildLanguageKey(lang, region);
+
+                SetUpLabel(m_authText, k_authButtonText, languageKey);
+                SetUpLabel(m_text, k_downloadingText, languageKey);
 
                 RegisterEventHandlers();
 
@@ -126,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives a label the general font and its phrase for the given language key. A key absent
+        /// from the table falls back to that table's English entry, so the label always gets text.
+        /// </summary>
+        void SetUpLabel(Text label, Dictionary<string, string> phrases, string languageKey)
+        {
+            string phrase;
+            if (!phrases.TryGetValue(languageKey, out phrase))
+                phrase = phrases[k_keyDefaultLanguage];
+
+            label.font = m_generalFont;
+            label.text = phrase;
+        }
+
         IEnumerator BeginLoad(string sceneName)
         {
             operation = SceneManager.LoadSceneAsync(sceneName);
@@ -178,11 +179,6 @@
         IEnumerator InitCoroutine()
         {
             m_state = State.OBB;
-            string phrase;
-            if (!k_downloadingText.TryGetValue(m_currentLanaguage, out phrase))
-                phrase = k_downloadingText[k_keyDefaultLanguage];
-
-            m_text.text = phrase;
 
             // PsdkService.Initialise is called only after this fixed three-second delay. A false
             // result is logged, but Update still keeps polling for the readiness flags.
